When dereference validation fails, the developer learns too little. The exceptions for a structure path or a chain of access objects carry one fixed sentence and never say which element is at fault. The InvalidDeref and MissingDeref states are worse, because several different causes end in the same bit and nothing records which one applied.

The exception messages should identify the offending element and its flags, after the existing wording. The cause behind each reported state should be available through standard .NET tracing, silent unless switched on. Exception types and returned states must stay the same.

The validator has two ways to report a problem, and both lose information. EnsureValidityOfPathElements, EnsureNoDerefInformation and the loop over the access objects throw exceptions with constant messages. The validation of access objects otherwise answers with bits in an IdentStates value. In both cases the code knows exactly which element failed at the moment of failure, and then drops that knowledge.

For the exceptions the gap is simple. A structure path can have several elements, and the sentence about DeRefArray without array indices fits any of them. Whoever reads the message has to rebuild the path and inspect every element. The position in the path and the flags found there are enough to go straight to the wrong element, so those are the facts I want in the message.

For the states the gap is wider. InvalidDeref arises when deRefReference is set without a suitable reference, or when deRefArray is set although the object's own type is not a reference. MissingDeref arises from the access object itself or from the object that encloses it. Each pair of causes sets the same bit, and because the bits are combined with the |= operator, the result does not even say which object contributed.

I keep the existing sentences unchanged and append the details. Anything that looks for the known wording at the start of the message still finds it, and the exception types do not change. Putting the details into new exception properties would need changes to the exception classes, and most readers only ever see the message text anyway.

For a path element I report the index, the path length and the flags. I find the element with Array.FindIndex and the predicate that matches the failed check, and I do this only once the check has already failed, so a valid path costs nothing extra. I report the first match only. Array.FindIndex stops there, so building the message never touches elements behind the first offender and cannot fail on one of them.

Take a path of three elements in which the second has deRefArray and no indices. Today EnsureValidityOfPathElements throws InvalidDerefInformationException with the fixed sentence and nothing else. With the new text, the same exception has the same sentence, followed by "First affected element: index 1, path length 3, flags deRefArray." The index is zero-based, which matches how the array is addressed in code, and the label "index" makes that reasonably clear.

The states need another channel, because the return type has no room for an explanation and the callers combine the value directly into their own state. BlockAccessImplementation and InterfaceAccess both do that with |=. An out parameter or a richer result would force changes on them for something that only matters while somebody is diagnosing. A TraceSource from System.Diagnostics fits better, since it needs no new dependency and leaves every signature alone.

The source starts at SourceLevels.Off. Unfinished references are probably an ordinary situation while somebody is still typing a program, so a Warning for each of them must not reach a listener by default. The helper asks the switch before it builds any text. A failing validation with tracing off therefore pays only for choosing a constant reason string and for that one test.

I place the trace calls where the cause is still known. ContainsInvalidDeref is the only spot that can tell its two conditions apart, so it traces there. The MissingDeref cases are traced next to the statements that set the bit. Tracing once at the end of ValidateDerefFlagsForAccessObjects would be shorter, but by then only the combined bits remain, which is exactly the information the caller already has.

ContainsInvalidDeref has an awkward detail that matters here. The result of the deRefReference check is stored in isDerefArrayConditionValid, and the result of the deRefArray check is stored in isDerefReferenceConditionValid. Today this is harmless, because the method only returns whether either of them is false. Once each variable selects its own message, the swapped names would invite swapped explanations. I therefore give each result the matching name. The evaluation order and the returned value remain the same.

A failed deRefReference has three distinguishable causes. For a plain access, the object's own type is not a reference. For an indexed access, either the owning member is not a reference or there is no owning member at all. The null case deserves its own wording, because it points to member resolution and not to the flags that the user wrote. It is also the case that is hardest to guess from a bare InvalidDeref bit.

As an example for the states, consider an access object b with the single index 2 and flags none, whose owning member is a reference. Today the result contains MissingDeref and nothing more is known. Afterwards the result is still MissingDeref, and with the source at Warning level there is one entry: "MissingDeref for access object 'b[2]' with flags none: the owning member is a reference, but deRefReference is not set". If the enclosing object is at fault instead, the entry names that enclosing object and the flag it lacks.

The diagnostics must not create failures of their own. The description of an access object reads only Name, RefIdIndices and DerefFlagsValue. I leave its Type out on purpose, because an indexed access with only deRefReference does not need that property for the decision in ContainsInvalidDeref, and a trace entry should not start to depend on it. The message goes to TraceEvent as a finished string and not as a format string, so braces in a name do no harm. InterfaceAccess calls the validation from two places, so the same cause can appear twice in the trace, which I accept.

Tests should pin down that each exception keeps its type and its old sentence as the start of the message, and that the index is right when the offender is not the first element. For the access objects, they should compare the returned states with tracing off and on and expect identical values. With a listener attached, one case per cause is worthwhile: the three deRefReference reasons, deRefArray on a type that is not a reference, and MissingDeref both from the object itself and from an indexed and a plain enclosing object. An object that fails both conditions of ContainsInvalidDeref should give two entries and a single InvalidDeref bit.

@@ -5,9 +5,11 @@
  * silently accepted. For access objects, ValidateDerefFlagsForAccessObjects also walks the
  * resolved member tree upward from the found member, one step per access object. It compares each
  * object's flags with the reference type of the owning member and of the enclosing access object.
- * The result is the InvalidDeref and MissingDeref bits combined into an IdentStates value.
+ * The result is the InvalidDeref and MissingDeref bits combined into an IdentStates value. The
+ * cause of each bit is written to a trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.CommonServices.Collections;
 using Siemens.Automation.ObjectFrame;
@@ -40,15 +42,23 @@
     internal class DereferenceValidator
     {
         /// <summary>
-        /// A null path is accepted without checking. Otherwise every element is checked, and the
-        /// first failure throws InvalidDerefInformationException.
+        /// Receives the cause of every InvalidDeref and MissingDeref bit. It writes nothing until
+        /// its level is raised to Warning.
+        /// </summary>
+        private static readonly TraceSource DerefTrace = new TraceSource(nameof(DereferenceValidator), SourceLevels.Off);
+
+        /// <summary>
+        /// A null path is accepted without checking. Otherwise every element is checked, and a
+        /// failure throws InvalidDerefInformationException. The message gives the index and the
+        /// flags of the first invalid element.
         /// </summary>
         public void EnsureValidityOfPathElements(PathElement[] structurePath)
         {
             if (structurePath == null)
                 return;
             if (!DoPathElementsContainsValidDerefInformation(structurePath))
-                throw new InvalidDerefInformationException("StructurePath contains invalid deRef information. It is not allowed to use DeRefArray when there are no array indices.");
+                throw new InvalidDerefInformationException("StructurePath contains invalid deRef information. It is not allowed to use DeRefArray when there are no array indices. " +
+                    DescribeFirstPathElement(structurePath, DoPathElementContainsInvalidDerefArray));
         }
 
         /// <summary>
@@ -60,7 +70,8 @@
             if (structurePath == null)
                 return;
             if (DoPathElementsContainDerefInformation(structurePath))
-                throw new DereferenceNotSupportedException("StructurePath contains deRef information but this is not allowed for this ident type.");
+                throw new DereferenceNotSupportedException("StructurePath contains deRef information but this is not allowed for this ident type. " +
+                    DescribeFirstPathElement(structurePath, DoPathElementContainsDerefInformation));
         }
 
 
@@ -106,7 +117,8 @@
                 // cloned, and a null RefIdIndices stays null through the ?. operator.
                 if (!DoPathElementContainsValidDerefInformation(new PathElement(
                     accessObject.Name, (int[])accessObject.RefIdIndices?.Clone(), accessObject.DerefFlagsValue)))
-                    throw new InvalidDerefInformationException("StructurePath contains invalid deref information. It is not allowed to use DeRefArray when there are no array indices.");
+                    throw new InvalidDerefInformationException("StructurePath contains invalid deref information. It is not allowed to use DeRefArray when there are no array indices. " +
+                        $"Affected: index {index}, {DescribeAccessObject(accessObject)}.");
 
                 IMember topMostParentMemberOfAccessObject = GetTopMostParentMemberOfAccessObject(accessObject, topMostMemberOfTopMostAccessObject);
 
@@ -153,7 +165,11 @@
                 derefErrors |= IdentStates.InvalidDeref;
 
             if (ContainsMissingDeref(accessObject, parentMember))
+            {
                 derefErrors |= IdentStates.MissingDeref;
+                TraceDerefError(IdentStates.MissingDeref, accessObject,
+                    "the owning member is a reference, but deRefReference is not set");
+            }
 
             return derefErrors;
         }
@@ -164,7 +180,13 @@
             derefErrors |= ValidateDerefFlagsForAccessObject(accessObject, parentMember);
 
             if (IsDerefMissingAtParentAccessObject(parentAccessObject))
+            {
                 derefErrors |= IdentStates.MissingDeref;
+                // The flag is missing at the enclosing object, so that object is named in the trace.
+                TraceDerefError(IdentStates.MissingDeref, parentAccessObject, IsIndexed(parentAccessObject)
+                    ? "it encloses another access object and its type is a reference, but deRefArray is not set"
+                    : "it encloses another access object and its type is a reference, but deRefReference is not set");
+            }
 
             return derefErrors;
         }
@@ -209,16 +231,65 @@
             if (accessObject.DerefFlagsValue == DerefFlags.none)
                 return false;
 
+            bool isDerefReferenceConditionValid = true;
             bool isDerefArrayConditionValid = true;
-            bool isDerefReferenceConditionValid = true;
 
             if (accessObject.DerefFlagsValue.HasFlag(DerefFlags.deRefReference))
-                isDerefArrayConditionValid = IsDerefPossible(accessObject, parentMember);
+                isDerefReferenceConditionValid = IsDerefPossible(accessObject, parentMember);
 
             if (accessObject.DerefFlagsValue.HasFlag(DerefFlags.deRefArray))
-                isDerefReferenceConditionValid = IsReferenceType(accessObject.Type);
-
-            return !isDerefArrayConditionValid || !isDerefReferenceConditionValid;
+                isDerefArrayConditionValid = IsReferenceType(accessObject.Type);
+
+            if (!isDerefReferenceConditionValid)
+                TraceDerefError(IdentStates.InvalidDeref, accessObject, GetReasonForImpossibleDeref(accessObject, parentMember));
+
+            if (!isDerefArrayConditionValid)
+                TraceDerefError(IdentStates.InvalidDeref, accessObject,
+                    "deRefArray is set, but the type of the access object is not a reference");
+
+            return !isDerefReferenceConditionValid || !isDerefArrayConditionValid;
+        }
+
+        /// <summary>
+        /// Explains a failed deRefReference condition. An unresolved owning member is kept apart
+        /// from one that is resolved but is not a reference.
+        /// </summary>
+        private string GetReasonForImpossibleDeref(IBaseAccessObject accessObject, IMember parentMember)
+        {
+            if (!IsIndexed(accessObject))
+                return "deRefReference is set, but the type of the access object is not a reference";
+
+            if (parentMember == null)
+                return "deRefReference is set, but no owning member was resolved";
+
+            return "deRefReference is set, but the owning member is not a reference";
+        }
+
+        private void TraceDerefError(IdentStates derefError, IBaseAccessObject accessObject, string reason)
+        {
+            // The message is only built when somebody listens.
+            if (!DerefTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            DerefTrace.TraceEvent(TraceEventType.Warning, 0, $"{derefError} for {DescribeAccessObject(accessObject)}: {reason}");
+        }
+
+        private string DescribeAccessObject(IBaseAccessObject accessObject)
+        {
+            string indices = IsIndexed(accessObject)
+                ? "[" + string.Join(", ", accessObject.RefIdIndices) + "]"
+                : string.Empty;
+
+            return $"access object '{accessObject.Name}{indices}' with flags {accessObject.DerefFlagsValue}";
+        }
+
+        /// <summary>
+        /// Only called after a check has failed, so at least one element matches isAffected.
+        /// </summary>
+        private string DescribeFirstPathElement(PathElement[] structurePath, Predicate<PathElement> isAffected)
+        {
+            int index = Array.FindIndex(structurePath, isAffected);
+            return $"First affected element: index {index}, path length {structurePath.Length}, flags {structurePath[index].DerefFlagsValue}.";
         }
 
         /// <summary>
